A page creator registered with the UI manager cannot see the view model that ShowPage was given. The creator has to build the page blind, often with a view model of its own, which is then disposed and replaced immediately.

Allow a creator to be registered that receives the supplied view model, typed as the page's view-model type, so the page can be built around it. When ShowPage gets no view model, the creator should be told so. A view model of the wrong type should be refused with an ArgumentException before any page is built. Existing registrations must behave as they do now, and each type still has one creator under the same duplicate rule.

The page creators live in a dictionary of Func<IPage> keyed by view-model type, and ShowPage calls the matching one with no arguments. At that moment ShowPage already has dataContext, the view model the caller wants on the page, but the delegate type leaves no way to hand it over. That is the whole cause of the awkwardness: the information exists one line away from where it is needed, and the signature drops it.

The consequence shows in the comment right after creation. When a view model is supplied, the one the page already holds is disposed first, unless it is the same instance. For a page whose creator sets up a view model, that means constructing an object only to throw it away on every call that supplies one. If constructing that view model loads data or subscribes to something, which is probably the case for some pages, the waste has side effects too.

Take a creator registered for a type FooViewModel whose page makes its own view model A, and a ShowPage call that supplies B. Today the creator runs without knowing about B, the page comes back holding A, A is disposed and B is swapped in. With a creator that receives B, the page comes back already holding B, the same-instance exception in that comment applies, and nothing is created for the bin. The page that appears is the same kind of page, reached without the detour through A.

I want the new kind of creator to be typed: it takes a Func<T, IPage>, so a page constructor expecting FooViewModel can be called without a cast in every registration. The alternative is to expose Func<IPageViewModel, IPage> directly, which is simpler here but pushes the same cast, and the same failure handling, into each startup lambda. Doing it once in the manager is the better place, because the manager is what knows T.

Typing brings one question the old creators never face: dataContext is only an IPageViewModel, so nothing at compile time guarantees it is a T. For the new registrations I check it and throw an ArgumentException that names both types. Supplying a BarViewModel to a page registered this way for FooViewModel gives "View model BarViewModel is not of Type FooViewModel." The check runs as the argument of the creator is prepared, so no page exists yet when it fails. A raw cast would also fail, but with a less direct message.

The other case is no view model at all. ShowPage can run with a null dataContext, and the comment says the page then keeps whatever view model its creator gave it. I keep that meaning: the creator receives default(T), which is null for a class or interface, and it is up to the creator to give the page a view model if it needs one. Treating null as an error would make the new kind of creator unusable for pages that are sometimes opened plainly. This deserves a sentence in the method's documentation, since a creator that passes its argument straight on has to cope with null.

For storage I prefer one dictionary whose values take an IPageViewModel, with both registration methods wrapping their delegate to fit. A second dictionary beside the first would leave ShowPage choosing between two lookups, and it would raise the question of which wins when a type appears in both. With a single map there is one slot per type, and forceRegister replaces a creator of either kind with one of the other kind without any extra cleanup.

The duplicate check therefore moves out of RegisterPageCreator into a private helper that both methods call. Its condition, its DuplicateNameException and its text stay as they are, so registering FooViewModel twice without forceRegister still gives "Page Creator Type FooViewModel already exists." The difference is only that the first registration may now be of either kind. Copying the check into the second method would work today but would let the two rules drift apart.

Existing creators are wrapped in a lambda that ignores the view model and calls them. They still run once per ShowPage call, still receive nothing, and are not subject to the type check, so a page registered the old way accepts whatever view model it accepts today. A null creator still goes unnoticed at registration and still fails with a NullReferenceException when the page is shown, because the lambda calls the null delegate just as the present Invoke does.

I give the new registration its own name, RegisterViewModelPageCreator, instead of overloading RegisterPageCreator. Ordinary lambdas would resolve fine, since they differ in parameter count, but an anonymous delegate written without a parameter list converts to both delegate types and would become ambiguous. A separate name avoids that entirely, and it also makes the startup code say which contract a page follows.

One limit is worth knowing. AppManager registers a new UiManager() under IUiManager, so code that only holds that interface reaches the new registration once the interface declares it as well. Whether the interface belongs to this project or to the common client library still has to be checked. Registering through the concrete class works straight away, and because no existing signature changes, the class keeps satisfying the interface as it stands.

The disposal and swap logic itself needs no change. It still serves the old creators, and it is also a safety net for a new-style creator that ignores its argument and returns a page with another view model: that one is disposed and the supplied one takes its place. Only the comments need attention, namely the file header, the dictionary's summary and the note above the swap, so that they describe both kinds of creator.

Tests should pin a few things. A new-style creator receives exactly the instance supplied, and that instance is not disposed. It receives null when ShowPage gets none. A mismatched view model throws ArgumentException and the creator is never invoked. An old-style creator still has its own view model disposed and replaced. Finally, registering one type through both methods throws without forceRegister, in either order, and with forceRegister the later creator is the one that runs.

@@ -1,7 +1,9 @@
 /*
  * Central UI service that creates pages and dialogs through creator delegates registered at
- * startup, with page creators keyed by view-model type. ShowPage builds a fresh page from the
- * creator registered for T, swaps in the supplied view model and shows the page. Message boxes and
+ * startup, with page creators keyed by view-model type. A page creator takes either nothing or the
+ * view model supplied to ShowPage, so that a page can be built around it. ShowPage builds a fresh
+ * page from the creator registered for T, swaps in the supplied view model where the page holds
+ * another one, and shows the page. Message boxes and
  * hint messages also need their creators registered before first use; otherwise the calls throw. A
  * single hint indicator is created lazily and reused under a lock.
  */
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// Maps a page view-model type to a factory for its page. Each ShowPage call invokes the
-        /// factory again rather than reusing a page.
+        /// factory again rather than reusing a page. The factory is given the view model supplied to
+        /// ShowPage, or null; creators registered without a parameter are wrapped to ignore it.
         /// </summary>
-        private readonly Dictionary<Type, Func<IPage>> _pageCreators;
+        private readonly Dictionary<Type, Func<IPageViewModel, IPage>> _pageCreators;
         private Func<string, string, MessageBoxButtonEnum, IPage, string, string, IMessageBox> _messageBoxCreator;
         private Func<IHintMessageIndicator> _hintMessageIndicatorCreator;
         private IHintMessageIndicator _hintMessageIndicator;
@@ -29,7 +32,7 @@
 
         public UiManager()
         {
-            _pageCreators = new Dictionary<Type, Func<IPage>>();
+            _pageCreators = new Dictionary<Type, Func<IPageViewModel, IPage>>();
         }
 
         /// <summary>
@@ -38,15 +41,19 @@
         /// </summary>
         public void RegisterPageCreator<T>(Func<IPage> pageCreator, bool forceRegister = false) where T : IPageViewModel
         {
-            var pageType = typeof(T);
-            if (!forceRegister)
-            {
-                if (_pageCreators.ContainsKey(pageType))
-                {
-                    throw new DuplicateNameException("Page Creator Type " + pageType.Name + " already exists.");
-                }
-            }
-            _pageCreators[pageType] = pageCreator;
+            AddPageCreator<T>(viewModel => pageCreator(), forceRegister);
+        }
+
+        /// <summary>
+        /// Registers a creator that receives the view model supplied to ShowPage, so the page can be
+        /// built around it instead of around one that is disposed straight away. Without a supplied
+        /// view model the creator receives default(T), which is null for a class or interface.
+        /// ShowPage throws ArgumentException if the supplied view model is not a T. A type has one
+        /// creator of either kind, under the same duplicate rule as RegisterPageCreator.
+        /// </summary>
+        public void RegisterViewModelPageCreator<T>(Func<T, IPage> pageCreator, bool forceRegister = false) where T : IPageViewModel
+        {
+            AddPageCreator<T>(viewModel => pageCreator(ToPageViewModel<T>(viewModel)), forceRegister);
         }
 
         public void RegisterMessageBoxCreator(Func<string, string, MessageBoxButtonEnum, IPage, string, string, IMessageBox> createMessageBoxWindow)
@@ -69,16 +76,16 @@
             // silently.
             if (_pageCreators.ContainsKey(pageType))
             {
-                page = _pageCreators[pageType].Invoke();
+                page = _pageCreators[pageType].Invoke(dataContext);
             }
             else
             {
                 throw new NoNullAllowedException("There is no page creator for Type " + pageType.Name + ".");
             }
             // When a view model is supplied, the view model the page already holds is disposed
-            // first, unless it is the same instance. This keeps a view model that is still in use
-            // from being disposed. With null, the page keeps whatever view model its creator gave
-            // it.
+            // first, unless it is the same instance, as it is when the creator built the page around
+            // the supplied one. This keeps a view model that is still in use from being disposed.
+            // With null, the page keeps whatever view model its creator gave it.
             if (dataContext != null)
             {
                 var lastDataContext = page.ViewModel;
@@ -121,5 +128,35 @@
             return messageBox.Show();
         }
 
+        /// <summary>
+        /// Stores the creator for T and applies the duplicate rule shared by both kinds of page
+        /// creator.
+        /// </summary>
+        private void AddPageCreator<T>(Func<IPageViewModel, IPage> pageCreator, bool forceRegister) where T : IPageViewModel
+        {
+            var pageType = typeof(T);
+            if (!forceRegister)
+            {
+                if (_pageCreators.ContainsKey(pageType))
+                {
+                    throw new DuplicateNameException("Page Creator Type " + pageType.Name + " already exists.");
+                }
+            }
+            _pageCreators[pageType] = pageCreator;
+        }
+
+        private static T ToPageViewModel<T>(IPageViewModel viewModel) where T : IPageViewModel
+        {
+            if (viewModel == null)
+            {
+                return default(T);
+            }
+            if (!(viewModel is T))
+            {
+                throw new ArgumentException("View model " + viewModel.GetType().Name + " is not of Type " + typeof(T).Name + ".");
+            }
+            return (T)viewModel;
+        }
+
     }
 }
